The rune's upload frame reports a fault flag for each of its five armour plates, but each flag can only be reached through its own separately named member. Code that wants to go through the plates, or pick one by a number worked out at run time, has to spell out all five names, and nothing says how many plates are faulty. Let callers read and set a plate's flag by its number, 0 to 4, with any other number rejected, and ask how many plates report a fault. The existing members and the 8-byte frame must stay as they are.

The frame keeps its armour faults in one private byte, inner_error_state, where bits 0–4 are the five armour flags and bits 5–6 are the reserve. The only way to a flag is a property whose name carries the plate number, such as armor_4, which passes a fixed bit position and a width of 1 to ProtoManager. That suits code that knows the plate when it is written, but a number held in a variable cannot select a property.

The cost shows in the callers. EnergyRune.cs copies armor_0 through armor_4 into its sync object in five separate statements, and RuneResvcObject.cs clears the same five the same way. Neither is wrong, but anything that wants to loop over plates or ask whether the rune is healthy has to repeat that list, and a skipped or doubled number in such a list compiles without complaint. The frame is the right owner for that mapping, since it already defines which flag belongs to which plate.

I want three things: GetArmor and SetArmor taking an index, and a read-only armor_error_count. I also want the number of plates as a constant, ARMOR_COUNT, so that a loop in the count or in a caller has a named bound instead of a bare 5. A C# indexer would be shorter to call, but frame[2] says nothing about what is being picked from a frame that also holds a status, an angle and a speed, so named methods read better.

Inside the two methods I switch on the index and go through the existing properties. Passing the index straight to ProtoManager.GetBitValue is tempting, but the calls here use only literal positions, and I would have to check whether its parameters accept an int variable. Shifting and masking the byte by hand would create a second opinion on how bits are numbered. Delegating to armor_0 through armor_4 guarantees that the indexed and the named view agree, at the price of a few more lines. An index outside 0–4 throws ArgumentOutOfRangeException, because index 5 would otherwise land on the reserve or silently report a healthy plate. That exception type needs using System.

Take a frame where only armor_1 and armor_3 are 1. Today a caller reads the five properties, gets 0, 1, 0, 1, 0 and adds them up itself. With the new members GetArmor(3) returns 1, GetArmor(0) returns 0 and armor_error_count is 2. If reserve is then set to 3, the count remains 2, because it only ever asks for the five armour flags. That is also why I do not simply test the whole byte against zero: a non-zero reserve would then look like a broken plate.

The layout is the thing I must not disturb. The struct is sequential with one-byte packing, and proto.cs registers it as message type 85, so its size and field order matter to whoever exchanges it. A const is not an instance field, and methods and properties take no room either, so the frame stays at 8 bytes: one for state, one for the error bits, two for rotate_deg and four for rotate_speed. The comment on inner_error_state explains the size by the properties alone, and the header says the bits are read through properties, so both need to mention the new members.

SetArmor inherits the usual struct behaviour: it changes the instance it is called on, so a frame that has been copied out of a list or a property has to be stored back. The named setters already work that way, and I repeat the warning beside the method because an indexed setter invites use in loops. The value goes through the named setter unchanged, so it gets whatever treatment ProtoManager already gives it there.

A test should set each plate from 0 to 4 through SetArmor and confirm that only the matching named property changes, then do the reverse with GetArmor. It should check the count at 0, 2 and 5 faults, and once with only reserve non-zero, where 0 is expected. Indices -1 and 5 should throw from both methods. Finally, Marshal.SizeOf on the struct should be pinned at 8, so that a later addition cannot widen the frame unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Packed upload frame for the rune: a status byte, one byte of error bits read through properties,
- * a 16-bit deviation angle and a float speed, 8 bytes in all with one-byte packing.
+ * Packed upload frame for the rune: a status byte, one byte of error bits read through properties
+ * or by armour index, a 16-bit deviation angle and a float speed, 8 bytes in all with one-byte packing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -15,13 +16,16 @@
 
     /// <summary>
     /// Bits 0–4 hold the five armour flags and bits 5–6 the two-bit reserve; no accessor covers bit
-    /// 7. Only this byte is marshalled, because the properties add no size.
+    /// 7. Only this byte is marshalled, because the properties, methods and constant add no size.
     /// </summary>
     private byte inner_error_state;
     /// <summary>朝向偏差角度，要求精度0.1度</summary>
     public ushort rotate_deg;
     /// <summary>转速，要求精度0.1度/秒</summary>
     public float rotate_speed;
+
+    /// <summary>装甲数量</summary>
+    public const int ARMOR_COUNT = 5;
 
     /// <summary>0 - 装甲无异常  1- 装甲异常</summary>
     public byte armor_0
@@ -59,6 +63,50 @@
         get { return ProtoManager.GetBitValue(inner_error_state, 4, 1); }
         set { ProtoManager.SetBitValue(ref inner_error_state, value, 4, 1); }
     }
+
+    /// <summary>异常装甲数量，0 - 全部正常</summary>
+    public int armor_error_count
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ARMOR_COUNT; i++)
+            {
+                if (GetArmor(i) != 0) { count++; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>按序号读取装甲异常标志，序号 0-4</summary>
+    public byte GetArmor(int index)
+    {
+        switch (index)
+        {
+            case 0: return armor_0;
+            case 1: return armor_1;
+            case 2: return armor_2;
+            case 3: return armor_3;
+            case 4: return armor_4;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>按序号设置装甲异常标志，序号 0-4</summary>
+    public void SetArmor(int index, byte value)
+    {
+        // Like the named setters, this changes only the instance it is called on.
+        switch (index)
+        {
+            case 0: armor_0 = value; break;
+            case 1: armor_1 = value; break;
+            case 2: armor_2 = value; break;
+            case 3: armor_3 = value; break;
+            case 4: armor_4 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     /// <summary>保留</summary>
     public byte reserve
     {
